Loading persistent topology data should either succeed completely or have no effect. Today a load that fails partway, for example because a clone's child topology is incomplete, leaves its channels and sometimes some lock counters behind. A corrected second attempt is then refused because channels are already configured. The clone check can also accept a child list in which one original child never got a new tag, if another child was changed twice in a row. Reject such lists as an unknown child tag. Keep the existing messages and the behaviour of valid loads.

SetPersistentData writes into the live manager before it knows whether the data is acceptable. Inside the lock, the first thing it does is assign _CommunicationChannelInfos and _CommunicationChannelInstances. Only then does it ask the frame for children and, for a clone, walk the changes. Every exception after those two assignments therefore leaves the fields pointing at data that was just rejected.

The guard at the top turns that into a dead end. It refuses to load as soon as _CommunicationChannelInstances has any entry, and a failed load has already put entries there. The caller who fixes the child topology and tries again does not get the corrected data checked. It gets the message about already configured channels, which says nothing about the real fault.

The lock counters have the same weakness in a smaller form. They are added to _ChildDtmLockState one by one after the lock is released, and Dictionary.Add throws when a tag occurs twice, for instance on two channels. By then the tags before the duplicate already have counters, so the failed load leaves traces there as well.

A concrete case: channel "A" holds children T1 and T2, and the clone passes only the change T1 to N1. Under the present lines the list becomes T2, N1, the count is 2, one change is recorded, and the method throws that not every child is covered. The channel stays in the field, so a second call with both changes fails at the guard. Under the new lines the first call throws the same message, the field is still empty, and the second call loads N1 and N2.

The completeness check has a gap of its own. It compares the number of changes on a channel with the number of children after the remap, and it never looks at which tags were replaced. Take T1 and T2 again, with the changes T1 to N1 and then N1 to N2. The first change removes T1 and adds N1, the second removes N1 and adds N2, and the list ends as T2, N2. Two children and two changes match, so the load is accepted although T2 still carries the tag from the source of the clone.

This works only because a freshly added tag goes into the same list that the next change searches. I want the old tag of a change to be looked up among the loaded tags alone. So I keep two lists per channel: pendingChildren starts as a copy of the loaded tags and shrinks, remappedChildren starts empty and receives the new tags. In the example, the second change looks for N1 in the pending list, finds only T2, and raises the existing message about a child tag that cannot be found on the parent DTM. Whether an earlier check on the change list already rejects such chains still has to be checked, but the remap should not depend on it.

With those lists the completeness check becomes direct. Anything still pending was not changed. If the channel has no remapped tags at all, the message about no child changes applies, otherwise the one about not every child. A clone with a null child topology but existing children still lands in the first of these, because nothing leaves the pending list.

For the load as a whole I prefer preparing local data to restoring the fields in a catch block. A restore would have to remember both fields and undo individual counters, and every later step added to the method would have to join that list. With channelInfos and channelInstances as locals, an exception from the frame call, the remap or the counters needs no cleanup, since nothing has been taken over yet.

That means SetAddedChildDtmsForCommunicationChannelInstances can no longer read the fields, so it takes the channel info and the instances as arguments. Its rules stay as they are: an empty answer from the frame keeps the loaded list, and the indexer still throws for an item without an instance. It is private, but the class is partial, so I have to check that no other part calls the old form.

The persistent container builds a new dictionary and new channel instances when it hands them out, so changing the local instances does not touch the manager. I cannot be as sure that the child tag list inside each instance is a fresh one. For that reason the remap works on copies and assigns a whole new list to AddedChildDtms at the end, rather than removing tags from the loaded list. A rejected clone then cannot spoil the container for the retry.

The counters are collected in a copy of _ChildDtmLockState. Starting from the existing entries keeps today's rule that a tag which already has a counter is an error, and Dictionary.Add keeps raising the same exception. Only after all additions succeed do the two fields and the counters get written, all inside the lock. The guard moves inside the lock too, so two concurrent loads cannot both see an empty manager. The busCategoriesByChannel local is filled by the loop I am replacing and nothing reads it, so it does not come along.

Saving stays where it is, after the lock and only for clones. The parameter manager supplies that action and builds the saved data from GetPersistentData, so the new state has to be in the fields before it runs. If the save itself throws, the load has already been accepted and a second call is still refused. That is a storage failure rather than rejected data, and I leave it alone.

Valid loads should come out the same. In a complete remap the present code removes each old tag and appends the new one, so the final order is the order of the changes; the remapped list is built in that order too. The duplicate check also keeps its reach, because pending and remapped tags together are exactly what the single list holds today. A new tag equal to a sibling that is not yet changed is still refused.

A test should pin down the retry first: an incomplete clone throws, the manager reports no channels, and the same manager then accepts the complete list. Next come the chained changes, which must now throw, and a tag shared by two channels, which must leave neither channels nor counters. A plain load and a full clone should confirm the child tags, their order, counters at zero, and that saving runs only for the clone.

@@ -173,36 +173,47 @@
 		#endregion
 
 		/// <summary>
-		/// Set persistent container containing all data.
+		/// Set persistent container containing all data. The data is prepared and checked on the side
+		/// and taken over only when every check has passed, so a rejected load leaves the manager
+		/// unchanged and can be repeated with corrected data.
 		/// </summary>
 		/// <param name="topologyPersistentData">Container containing topology persistent data.</param>
 		/// <param name="isCloned">Indicating whether is SetPersistentData called by Clone method or by Commissining.</param>
 		/// <param name="newChildTopology">Child topology used in clone operation.</param>
 		public void SetPersistentData(TopologyPersistentData topologyPersistentData, bool isCloned, FdtList<ChangedTopologyNodes> newChildTopology)
 		{
-			// This is checked outside the lock. Loading is refused once any channel instance
-			// exists, so persistent data can be set only on an empty manager.
-			if (_CommunicationChannelInstances.Count > 0)
-			{
-				throw ExceptionFactory.FdtOperationFailedException(
-					this,
-					_Logger,
-					"Cannot set persistent data of topology manager because there are already configured channels.");
-			}
-
 			lock (_SyncObject)
 			{
-				_CommunicationChannelInfos = topologyPersistentData.CommunicationChannelInfos;
-				_CommunicationChannelInstances = topologyPersistentData.GetCommunicationChannelInstances();
+				// Loading is refused once any channel instance exists, so persistent data can be
+				// set only on an empty manager. The check shares the lock with the takeover below,
+				// so two concurrent loads cannot both find the manager empty.
+				if (_CommunicationChannelInstances.Count > 0)
+				{
+					throw ExceptionFactory.FdtOperationFailedException(
+						this,
+						_Logger,
+						"Cannot set persistent data of topology manager because there are already configured channels.");
+				}
+
+				// Everything up to the takeover works on these local objects. An exception on the
+				// way leaves the fields of the manager as they were.
+				CommunicationChannelInfo channelInfos = topologyPersistentData.CommunicationChannelInfos;
+				Dictionary<string, CommunicationChannelInstance> channelInstances = topologyPersistentData.GetCommunicationChannelInstances();
 				// Frame topology replaces the loaded child list of any channel for which the frame
 				// reports at least one child. This needs _FrameInterface to be set already.
-				SetAddedChildDtmsForCommunicationChannelInstances();
-
-				// A clone gives the children new system tags. Each change removes the old tag from
-				// its channel and adds the new one, and the changes are counted per channel.
+				SetAddedChildDtmsForCommunicationChannelInstances(channelInfos, channelInstances);
+
+				// A clone gives the children new system tags. Each change takes the old tag off the
+				// pending tags of its channel and puts the new one on the remapped tags. Both are
+				// separate lists, so a new tag can never serve as the old tag of a later change.
 				if (isCloned)
 				{
-					Dictionary<string, int> childChangesPerChannel = new Dictionary<string, int>();
+					Dictionary<string, List<Guid>> pendingChildren = channelInstances.ToDictionary(
+						channel => channel.Key,
+						channel => new List<Guid>(channel.Value.AddedChildDtms));
+					Dictionary<string, List<Guid>> remappedChildren = channelInstances.ToDictionary(
+						channel => channel.Key,
+						channel => new List<Guid>());
 
 					if (newChildTopology != null)
 					{
@@ -213,11 +224,11 @@
 						{
 							ChannelReference oldParentInfo = childChange.OldTopologyNode.ParentInfo;
 
-							CommunicationChannelInstance communicationChannel;
+							List<Guid> pendingTags;
 							// The change locates its channel through the old parent reference. The
-							// old tag must be present and is removed here, before the new tag is
-							// checked.
-							if (!_CommunicationChannelInstances.TryGetValue(oldParentInfo.ChannelId, out communicationChannel))
+							// old tag must be a loaded tag that no earlier change has replaced. It
+							// leaves the pending tags here, before the new tag is checked.
+							if (!pendingChildren.TryGetValue(oldParentInfo.ChannelId, out pendingTags))
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
 									this,
@@ -226,7 +237,7 @@
 									oldParentInfo.ChannelId,
 									oldParentInfo.DtmSystemTag);
 							}
-							else if (!communicationChannel.AddedChildDtms.Remove(childChange.OldTopologyNode.DtmSystemTag))
+							else if (!pendingTags.Remove(childChange.OldTopologyNode.DtmSystemTag))
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
 									this,
@@ -234,6 +245,8 @@
 									"The newChildTopology contains child DTM system tag that cannot be found on parent DTM. DtmSystemTag: {0}",
 									childChange.OldTopologyNode.DtmSystemTag);
 							}
+
+							List<Guid> remappedTags = remappedChildren[oldParentInfo.ChannelId];
 
 							// A new tag is accepted only if it differs from the old one, is not
 							// Guid.Empty and is not already on the same channel.
@@ -253,7 +266,8 @@
 									"The newChildTopology contains child DTM system tag that is not uptodate. DtmSystemTag: {0} - new DTM system tag is empty Guid.",
 									childChange.OldTopologyNode.DtmSystemTag);
 							}
-							else if (communicationChannel.AddedChildDtms.Contains(childChange.NewTopologyNode.DtmSystemTag))
+							else if (pendingTags.Contains(childChange.NewTopologyNode.DtmSystemTag)
+								|| remappedTags.Contains(childChange.NewTopologyNode.DtmSystemTag))
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
 									this,
@@ -262,29 +276,21 @@
 									childChange.NewTopologyNode.DtmSystemTag);
 							}
 
-							// Child DTM tag is valid, we can add it to the DTM channel
-							System.Diagnostics.Debug.Assert(!communicationChannel.AddedChildDtms.Contains(childChange.NewTopologyNode.DtmSystemTag));
-							communicationChannel.AddedChildDtms.Add(childChange.NewTopologyNode.DtmSystemTag);
-
-							// Counts the changes per channel id. For example, two changes on
-							// channel "A" leave childChangesPerChannel["A"] equal to 2.
-							childChangesPerChannel[oldParentInfo.ChannelId] = childChangesPerChannel.ContainsKey(oldParentInfo.ChannelId)
-								? childChangesPerChannel[oldParentInfo.ChannelId] + 1
-								: 1;
+							// Child DTM tag is valid. The channel itself gets it after all changes
+							// have been checked.
+							remappedTags.Add(childChange.NewTopologyNode.DtmSystemTag);
 						}
 					}
 
 					// Verify that all children has been changed
-					foreach (KeyValuePair<string, CommunicationChannelInstance> communicationChannel in _CommunicationChannelInstances)
-					{
-						// A remap keeps the child count unchanged, so the count must equal the
-						// changes applied. Example: channel "A" has 2 children and only 1 change.
-						// After the loop "A" still has 2 tags, so 1 does not equal 2 and this
-						// throws. A channel with children but no changes at all also throws.
-						int childCount = communicationChannel.Value.AddedChildDtms.Count;
-						if (childCount > 0)
+					foreach (KeyValuePair<string, CommunicationChannelInstance> communicationChannel in channelInstances)
+					{
+						// A tag that is still pending belongs to a child without a change. Example:
+						// channel "A" has 2 children and only 1 change. One tag stays pending and
+						// this throws. A channel with children but no changes at all also throws.
+						if (pendingChildren[communicationChannel.Key].Count > 0)
 						{
-							if (!childChangesPerChannel.ContainsKey(communicationChannel.Key))
+							if (remappedChildren[communicationChannel.Key].Count == 0)
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
 									this,
@@ -292,7 +298,7 @@
 									"The newChildTopology doesn't contains any child changes for channel with ChannelId: {0}.",
 									communicationChannel.Key);
 							}
-							else if (childChangesPerChannel[communicationChannel.Key] != childCount)
+							else
 							{
 								throw ExceptionFactory.FdtOperationFailedException(
 									this,
@@ -301,21 +307,30 @@
 									communicationChannel.Key);
 							}
 						}
-					}
-				}
-			}
-
-			Dictionary<string, FdtList<BusCategory>> busCategoriesByChannel = new Dictionary<string, FdtList<BusCategory>>();
-
-			// Every child tag gets a lock counter starting at 0. Dictionary.Add throws if a tag is
-			// already present, for example when the same tag sits on two channels.
-			foreach (KeyValuePair<string, CommunicationChannelInstance> communicationChannel in _CommunicationChannelInstances)
-			{
-				busCategoriesByChannel.Add(communicationChannel.Key, communicationChannel.Value.SupportedProtocols);
-
-				foreach (Guid addedChildDtm in communicationChannel.Value.AddedChildDtms)
-				{
-					_ChildDtmLockState.Add(addedChildDtm, 0);
+
+						// The list is replaced as a whole, so the loaded list is never modified.
+						communicationChannel.Value.AddedChildDtms = remappedChildren[communicationChannel.Key];
+					}
+				}
+
+				// Every child tag gets a lock counter starting at 0. Dictionary.Add throws if a tag
+				// is already present, for example when the same tag sits on two channels. The
+				// counters are collected in a copy, so such a failure leaves none of them behind.
+				Dictionary<Guid, int> childDtmLockState = new Dictionary<Guid, int>(_ChildDtmLockState);
+				foreach (CommunicationChannelInstance communicationChannel in channelInstances.Values)
+				{
+					foreach (Guid addedChildDtm in communicationChannel.AddedChildDtms)
+					{
+						childDtmLockState.Add(addedChildDtm, 0);
+					}
+				}
+
+				// Every check has passed, the manager takes over the prepared data.
+				_CommunicationChannelInfos = channelInfos;
+				_CommunicationChannelInstances = channelInstances;
+				foreach (KeyValuePair<Guid, int> lockState in childDtmLockState)
+				{
+					_ChildDtmLockState[lockState.Key] = lockState.Value;
 				}
 			}
 
@@ -720,13 +735,18 @@
 
 		/// <summary>
 		/// Asks the frame for the children of each channel item of this DTM, using the DTM's own
-		/// system tag and the item id. The result becomes the channel's child tag list.
-		/// </summary>
-		private void SetAddedChildDtmsForCommunicationChannelInstances()
-		{
-			if (_CommunicationChannelInfos.ChannelItems != null)
-			{
-				foreach (CommunicationChannelItem communicationChannelItem in _CommunicationChannelInfos.ChannelItems)
+		/// system tag and the item id. The result becomes the channel's child tag list. Only the
+		/// passed objects are used, because the manager has not taken them over yet.
+		/// </summary>
+		/// <param name="channelInfos">Channel information whose items are looked up in the frame.</param>
+		/// <param name="channelInstances">Channel instances that receive the child tags, by channel id.</param>
+		private void SetAddedChildDtmsForCommunicationChannelInstances(
+			CommunicationChannelInfo channelInfos,
+			Dictionary<string, CommunicationChannelInstance> channelInstances)
+		{
+			if (channelInfos.ChannelItems != null)
+			{
+				foreach (CommunicationChannelItem communicationChannelItem in channelInfos.ChannelItems)
 				{
 					// The call is wrapped by the GetChildNodes signal and routed through the
 					// execution engine's outgoing connector.
@@ -749,7 +769,7 @@
 						// clearing it. The indexer throws if no instance exists for the item id.
 						if (dtmSystemTags.Count > 0)
 						{
-							_CommunicationChannelInstances[communicationChannelItem.Id].AddedChildDtms = dtmSystemTags;
+							channelInstances[communicationChannelItem.Id].AddedChildDtms = dtmSystemTags;
 						}
 					}
 				}
